When a modifier key is held and the mouse is pressed, the key bar ignores the press. Presenters who demonstrate Ctrl+click or Shift+right-click see only "Ctrl+" or "Shift+", so the audience misses half of the gesture. The bar should also name mouse presses made after a modifier, such as "Ctrl+LeftClick", and still show nothing for a plain click. Holding a modifier also fills the bar with copies like "Ctrl+Ctrl+Ctrl+" because the key repeats. That should collapse to a single label, for both keys and clicks.

The hidden main window already listens to both global keyboard and global mouse events, but they lead to different places. oGlobalEventProvider_KeyDown turns each key into a label and hands it to PushKeyScreen, which collects labels for the key bar. oGlobalEventProvider_MouseDown only resets cirCount to 5 and records whether the right button was pressed, so the press drives the ring animation and nothing else. Holding Ctrl and clicking therefore shows "Ctrl+" in the bar with nothing after it. For a tool meant to make input visible on a shared screen, that leaves a gap.

PushKeyScreen already has the rule this feature needs. It joins the cache with the new label and keeps the result only if the joined text holds "Ctrl", "Shift", "Win" or "Alt". If I pass a click label through the same method, a click alone is dropped just as a lone letter is, and a click after a modifier is kept. I only need labels that contain none of those four names. "LeftClick", "RightClick", "MiddleClick", "X1Click" and "X2Click" contain none of them, so a bare click never shows by accident. This keeps one rule for what reaches the bar. A separate path inside the mouse handler that checks the cache itself would duplicate that rule and could drift from it.

The method also checks enableShowKeyStrokes. As a result, clicks appear only when key-stroke display is switched on, and the toolbar's toggle keeps controlling the whole bar. I considered a separate public switch for clicks. Nothing would set it, though, since the toolbar only knows about enableCursorHighlight and enableShowKeyStrokes, and the settings come from the shared Configuration, which I am not changing. So click labels follow the existing key-stroke switch.

The mapping from button to label goes into a small static helper, MouseButtonLabel, next to the key handlers, because that is where the file turns input into text. It switches on MouseButtons: Left, Right, Middle, XButton1 and XButton2 each get a label, and any other value yields an empty string. The mouse handler pushes a label only when String.IsNullOrEmpty reports that one exists. An unknown button therefore cannot refresh the bar or restart timer2 without adding anything. Whether the hook library reports the extra buttons at all still has to be checked, but handling them costs nothing.

The ring logic in oGlobalEventProvider_MouseDown stays exactly as it is: cirCount is set to 5 and isRightBtnClick is chosen from e.Button. The new push comes after those lines, so timer1_Tick still animates every press and picks its colour the same way. Middle and extra buttons still fall into the else branch and get the left colour.

The second part concerns held modifiers. The hook reports auto-repeated key-downs. With cacheStr at "Ctrl+", each repeat joins to "Ctrl+Ctrl+", which still contains "Ctrl", so it is kept. Anyone who holds Ctrl while aiming at a target, which is the normal way to Ctrl+click, would see "Ctrl+Ctrl+Ctrl+LeftClick". Without a fix, the new feature would mostly produce that noise, and keys suffer from it today as well. oGlobalEventProvider_KeyUp is empty, so the file cannot tell a repeat from a second deliberate press.

The simplest reliable signal is the label itself. Only the modifier labels end with "+". Key names such as "Oemplus" or "Add" do not, and neither do the new click labels. So in PushKeyScreen, when pushStr ends with "+" and the cache already ends with that same pushStr, the joined text stays equal to the cache.

The rest of the method runs unchanged. That matters because the repeats are what keep timer2 restarting. If I returned early, the bar could hide while the user is still holding Ctrl. With the collapsed text, cacheStr stays non-empty, SetText receives the same string, and timer2 is switched off and on as before.

Some sequences are still not collapsed, and I accept that. Pressing Ctrl, releasing it and pressing it again reads "Ctrl+" instead of "Ctrl+Ctrl+", which without KeyUp tracking I would call an improvement. Holding Ctrl and Shift together only collapses the key that is repeating. Windows repeats the most recently pressed key, so "Ctrl+Shift+" stays "Ctrl+Shift+". After a non-modifier, a repeat is still added: "Ctrl+C" followed by a Ctrl repeat gives "Ctrl+CCtrl+". That is the existing behaviour for that sequence, so I am leaving it.

Two clicks after a modifier read "Ctrl+LeftClickLeftClick", just as two letters read "Ctrl+CV". Adding a separator would change how key combinations already look, so clicks follow the same joining.

Some examples with enableShowKeyStrokes set. Pressing Ctrl, letting it repeat twice, then left-clicking gives "Ctrl+Ctrl+Ctrl+" today, and the click only draws the ring. Now the repeats leave "Ctrl+", the click makes it "Ctrl+LeftClick", and the bar stays up for the display time after the click. Shift followed by a right press gives "Shift+RightClick" with the right-colour ring. A plain left click gives an empty bar both before and after the change, because "LeftClick" holds no modifier name and cacheStr stays "". Ctrl then C without repeats still gives "Ctrl+C". Held long enough to repeat, it now gives "Ctrl+C" instead of "Ctrl+Ctrl+C", which users will notice and which the task asks for.

The comments need to follow the behaviour. The file header, the cacheStr summary and the note on enableShowKeyStrokes all talk about keys only. The example in PushKeyScreen gets a click case and an explanation of the repeat rule. The mouse handler gets a summary saying that presses now also reach the bar.

A test should enable enableShowKeyStrokes on the main form and drive the handlers, probably by invoking them through reflection since they are private. It should check that a lone left press leaves the bar hidden, that Ctrl followed by a left press yields "Ctrl+LeftClick", and that three Ctrl key-downs followed by C yield "Ctrl+C". A last check should confirm that with enableShowKeyStrokes off, a Ctrl+click changes nothing while cirCount is still reset to 5.

@@ -2,7 +2,8 @@
  * Keeps a hidden off-screen window that listens to global keyboard and mouse events and drives two
  * helper windows. A FormCircle spot follows the pointer every 20 ms and, when highlighting is
  * enabled, shows a shrinking ring after each mouse press, coloured by left or right button. Key
- * presses become labels, collected while a modifier is involved, and appear in a FormKeys bar near
+ * presses, and mouse presses made after a modifier, become labels that are collected while a
+ * modifier is involved and appear in a FormKeys bar near
  * the bottom of the primary screen, which a timer hides after the configured time. Spot look, ring
  * colours, display time and font size come from the shared Configuration and are reapplied on each
  * Changed event.
@@ -27,14 +28,14 @@
         /// </summary>
         private int cirCount = 5;
         /// <summary>
-        /// Key labels shown so far; it only grows while it holds a modifier name and is emptied
-        /// when the bar hides.
+        /// Key and click labels shown so far; it only grows while it holds a modifier name and is
+        /// emptied when the bar hides.
         /// </summary>
         private string cacheStr = "";
 
         /// <summary>
         /// Set from outside; timer1_Tick reads this one on every tick, and PushKeyScreen reads the
-        /// next one on every key.
+        /// next one on every key and every mouse press.
         /// </summary>
         public bool enableCursorHighlight = false;
         public bool enableShowKeyStrokes = false;
@@ -184,6 +185,29 @@
             this.PushKeyScreen(s);
         }
 
+        /// <summary>
+        /// Maps a mouse button to the label shown in the key bar, such as "LeftClick". None of the
+        /// labels holds a modifier name, so a click alone never shows; other buttons give "".
+        /// </summary>
+        private static string MouseButtonLabel(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    return "LeftClick";
+                case MouseButtons.Right:
+                    return "RightClick";
+                case MouseButtons.Middle:
+                    return "MiddleClick";
+                case MouseButtons.XButton1:
+                    return "X1Click";
+                case MouseButtons.XButton2:
+                    return "X2Click";
+                default:
+                    return "";
+            }
+        }
+
         private void oGlobalEventProvider_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -194,8 +218,17 @@
             {
                 // The new label is kept only if the joined text holds a modifier name: Ctrl then C
                 // gives "Ctrl+" and then "Ctrl+C", while C alone leaves the cache empty and
-                // nothing is shown.
+                // nothing is shown. Mouse presses come through here too, so Ctrl then a left
+                // click gives "Ctrl+LeftClick", and a click alone shows nothing.
                 String tmpStr = this.cacheStr + pushStr;
+
+                // A held modifier repeats its key-down; a modifier label that already ends the
+                // cache is not added again, so holding Ctrl before a click or key still reads
+                // "Ctrl+" rather than "Ctrl+Ctrl+Ctrl+". The bar and timer are still refreshed.
+                if (pushStr.EndsWith("+") && this.cacheStr.EndsWith(pushStr))
+                {
+                    tmpStr = this.cacheStr;
+                }
                 if (tmpStr.IndexOf("Ctrl") >= 0
                     || tmpStr.IndexOf("Shift") >= 0
                     || tmpStr.IndexOf("Win") >= 0
@@ -263,6 +296,10 @@
 
         }
 
+        /// <summary>
+        /// Restarts the ring for the pressed button and passes a click label on to the key bar,
+        /// which shows it only after a modifier, as in "Ctrl+LeftClick".
+        /// </summary>
         private void oGlobalEventProvider_MouseDown(object sender, MouseEventArgs e)
         {
             // Every press restarts the animation from the largest ring, even partway through one.
@@ -275,6 +312,14 @@
             else
             {
                 isRightBtnClick = false;
+            }
+
+            // PushKeyScreen applies the same rules as for keys: nothing happens unless key
+            // strokes are shown and a modifier has been collected.
+            string label = MouseButtonLabel(e.Button);
+            if (!String.IsNullOrEmpty(label))
+            {
+                this.PushKeyScreen(label);
             }
         }
 
